The model database location is fixed: the program always opens SC_VIBR.mdb from the modelli folder beside the executable. A second set of models, a copy kept on another drive or a shared folder cannot be used without replacing the files in the installation folder. The program should accept a /db: switch on the command line, for example /db:D:\archivio\modelli. The value may name the database file or a folder that holds SC_VIBR.mdb. Without the switch, or with an empty value, startup should behave exactly as it does now.

Main builds the database path in one line, Application.StartupPath + @"/modelli/SC_VIBR.mdb". It hands that path to MSDbMng.InitAccess and stores the resulting session on g_Document. Both the folder name and the file name are literals inside that expression, and nothing else feeds into it. The comment above it says outright that the modelli folder must sit beside the program. There is no way to point the application at a different copy of the models short of overwriting the installed file.

A command-line switch is the natural way to supply that choice. A shortcut can carry it, a batch file can carry it, and it leaves no trace once the program closes. I am not changing the signature of Main. It is static void Main() with no parameters, and the startup tests invoke it through reflection with a null argument array. A Main(string[] args) would make that call fail with a parameter count mismatch. Environment.GetCommandLineArgs() gives the same information without touching the entry point. Its first element is the executable itself, so the scan starts at index 1. On Mono the first element is probably the assembly path as well, so skipping it is still correct there.

I keep the folder and file names as private constants next to the other statics. The default path is then written as Application.StartupPath + "/" + MODEL_DB_FOLDER + "/" + MODEL_DB_FILE. That produces exactly the same string as the old literal, including the forward slashes. When no switch is given, the path handed to InitAccess does not differ even by one character from today's. I prefer this over Path.Combine for the default case, because Path.Combine would change the separators on Windows. Access probably accepts either, but nothing requires that risk.

The switch itself is recognised in three spellings: /db:, -db: and --db=. The match is case-insensitive, because /DB: typed in a shortcut should not be silently ignored. The spellings live in one static array, so the parser and the documentation comment stay in agreement. If the switch appears more than once, the last occurrence wins. That is the usual convention, and it lets a batch file append an override to a shortcut's arguments. An empty value resets the choice to the default. That gives a simple way to cancel an earlier switch, and it prevents an empty string from reaching Path.GetFullPath, which would throw.

Quotes are stripped from the value. The Windows argument splitter normally removes them already, so /db:"C:\dati prova\modelli" arrives as /db:C:\dati prova\modelli. A value that still carries a stray quote, for example from a mistyped shortcut, is trimmed with Trim('"') rather than being turned into an invalid path. Surrounding whitespace is trimmed too.

The value may name a folder or a file. If it names an existing directory, SC_VIBR.mdb is appended with Path.Combine. This covers the common case of a second modelli folder that holds the same file name. Any other value is taken as the database file, so a renamed copy such as prova.mdb can be opened directly. I decided against requiring a folder only, because that would rule out renamed copies. I also decided against requiring a file only, because then people would have to repeat the fixed file name.

Relative values go through Path.GetFullPath, which resolves them against the current directory, not against Application.StartupPath. Someone typing a relative path in a console expects it to be relative to where they are. A shortcut controls this through its start folder. The default path keeps its anchoring on the executable's folder, as before.

Here are two examples. With StartupPath C:\Programmi\MS and no switch, the old expression yields C:\Programmi\MS/modelli/SC_VIBR.mdb, and the new code yields the same string. With the argument /db:D:\archivio\modelli, where that folder exists, the old code ignores the argument and still opens C:\Programmi\MS/modelli/SC_VIBR.mdb. The new code opens D:\archivio\modelli\SC_VIBR.mdb. A further case: /db:prova.mdb with the current directory C:\Lavoro gives C:\Lavoro\prova.mdb.

Resolution happens at the spot where the old path was built, so it runs after the splash thread has started and before the existence check. A chosen file that is missing therefore takes the same route as a missing default: the splash is ended at once, and MSDbMng reports the failure with its own message. GetFullPath can throw for malformed values, such as a colon in the middle of a path or an over-long path. That exception comes from the same place as any other startup exception, so it probably ends up in the handler that ends the splash and shows the message, rather than escaping Main. I am not adding a separate message of my own. The failure text belongs to MSDbMng, and duplicating it would mean two dialogs for one problem.

The licence check runs before any of this and stays exactly as it is. The switch only affects which file the session is opened on. The rest of the program reads the session from g_Document.CSessionModelli and does not care where it came from.

I also need to correct two comments. The class header comment says Main opens "the model database", and it should now mention that the database may come from the switch. The comment above the path line claims the modelli folder must sit beside the program, which is only true when no switch is given. Both get reworded. The new helpers carry summaries describing the last-wins rule and how relative values are resolved.

Tests can pin down the parser, since it takes the argument array explicitly. An array with only the executable gives null. The array { "exe", "/DB:x.mdb" } gives "x.mdb". The array { "exe", "/db:a", "--db=b" } gives "b". The array { "exe", "/db:a", "/db:" } gives null. A quoted value comes back without quotes. For GetModelDbPath, a test without switches should check that the result equals StartupPath followed by "/modelli/SC_VIBR.mdb". A test with a temporary directory should check that SC_VIBR.mdb is appended to it.

Tests that drive Main through reflection see the test runner's own arguments. Those are very unlikely to start with /db:, so they keep getting the default path and behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Application entry point. It sets skins and an Italian culture, registers modules, checks
  * activation and then starts a splash thread. While the splash runs, it opens the model database
+ * (the modelli folder beside the program, or the one named by a /db: switch on the command line)
  * into a session stored on the global MSDocument, ends the splash and runs frmMain. m_cThread,
  * g_Document and m_gMainForm are shared statics; EndSplash and SetMainPanelLocation depend on them
  * being set by Main.
@@ -57,6 +58,15 @@
 
         public static frmMain m_gMainForm = null;
 
+        // Default location of the model database, relative to the executable's folder.
+        private const string MODEL_DB_FOLDER = "modelli";
+        private const string MODEL_DB_FILE = "SC_VIBR.mdb";
+
+        // Command-line switches that select another model database. The value after the switch
+        // is either the database file or a folder holding SC_VIBR.mdb, for example
+        // /db:D:\archivio\modelli or --db=prova.mdb. The comparison ignores case.
+        private static readonly string[] DB_SWITCHES = new string[] { "/db:", "-db:", "--db=" };
+
         [STAThread]
         static void Main()
         {
@@ -97,9 +107,10 @@
                 g_Document = new MSDocument();
 
                 MSDbMng cDbMng = new MSDbMng();
-                // The database path is built from the executable's folder, so the modelli folder
-                // must sit beside the program.
-                string csDbPath = Application.StartupPath + @"/modelli/SC_VIBR.mdb";
+                // The database path comes from a /db: switch on the command line when one is
+                // given. Otherwise it is built from the executable's folder, so the modelli
+                // folder must sit beside the program.
+                string csDbPath = GetModelDbPath();
 
                 Session cSession = null;
 
@@ -187,6 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the model database. Without a database switch on the command line
+        /// it is the modelli folder beside the executable, written exactly as before. A switch
+        /// value naming an existing folder gets SC_VIBR.mdb appended; any other value is taken as
+        /// the database file itself. Relative values are resolved against the current directory.
+        /// </summary>
+        private static string GetModelDbPath()
+        {
+            string csDefault = Application.StartupPath + "/" + MODEL_DB_FOLDER + "/" + MODEL_DB_FILE;
+
+            string csArg = GetDbSwitchValue(Environment.GetCommandLineArgs());
+            if(csArg == null) return csDefault;
+
+            string csPath = System.IO.Path.GetFullPath(csArg);
+            if(System.IO.Directory.Exists(csPath))
+                csPath = System.IO.Path.Combine(csPath, MODEL_DB_FILE);
+
+            return csPath;
+        }
+
+        /// <summary>
+        /// Finds the value of the last database switch among the arguments, skipping the first
+        /// one, which is the executable. Surrounding blanks and quotes are removed. Returns null
+        /// when there is no switch or when the last one has an empty value, so "/db:" alone
+        /// falls back to the default database.
+        /// </summary>
+        private static string GetDbSwitchValue(string[] args)
+        {
+            if(args == null) return null;
+
+            string csValue = null;
+            for(int i = 1; i < args.Length; i++)
+            {
+                string csArg = args[i];
+                if(csArg == null) continue;
+
+                foreach(string csSwitch in DB_SWITCHES)
+                {
+                    if(csArg.StartsWith(csSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string csRest = csArg.Substring(csSwitch.Length).Trim().Trim('"').Trim();
+                        csValue = csRest.Length > 0 ? csRest : null;
+                        break;
+                    }
+                }
+            }
+            return csValue;
+        }
+
         #endregion
     }
 }
